When a bank finishes loading, the callback only tells us that the bank itself is ready. Its sample data may still be missing, so the first sound played from it can start late. We want to be able to ask for the samples together with the bank, and be called back once that work has settled. For a bank that is already loaded, we also need to fetch its samples later, ask whether they are resident, and give the memory back without dropping the bank. A samples problem must not turn a good bank load into a failure. Existing loads must behave as today.

Today a load is considered complete when `IsLoaded` sees `state == LOADING_STATE.LOADED`. That state belongs to the bank as a whole: its events and other descriptions. FMOD Studio treats the bank's non-streaming sample data as a separate resource with its own loading state, and nothing in the completion check looks at it. So a caller who receives `true` from `Load` knows that events can be found, not that they can sound immediately.

The consequence is a gap between being loaded and being ready. If a screen waits for its bank and then plays a click or a jingle at once, FMOD probably has to fetch the sample at that moment, and the first playback lags. The caller cannot work around this through the loader, because `m_Bank` is private and the callback hands out only a bool.

FMOD already has what is needed on `Bank`: `loadSampleData`, `unloadSampleData` and `getSampleLoadingState`. The work is therefore mostly about where to hook them in. I want three abilities: samples as part of a load, samples for a bank that is already loaded, and releasing them again. Without the last, preloading would be a one-way use of memory, which is a poor trade on the mobile banks this class serves.

The natural hook is `OnLoadedData`. It already pairs a pending bank with its callback, and `IsLoaded` is the one question asked about it. If the object carries a flag saying that samples are wanted, `IsLoaded` can simply keep answering false until the samples have settled. The Manager keeps a list of these objects and probably polls them from its update, so it needs no new knowledge.

An alternative is to let the load complete as now and start a second wait from inside its callback. I decide against that for the combined load. The callback is probably invoked while the Manager walks its list of pending loads, and adding another entry from there relies on how that loop treats growth. Passing the flag through both places that build an `OnLoadedData` gives one entry, one wait and one callback.

The sample request cannot simply accompany the start of the load. Both branches start the bank with `LOAD_BANK_FLAGS.NONBLOCKING`, so at that point the bank may not have its contents yet, and I do not want to depend on FMOD queueing a request against it. Issuing it on the first check that finds the bank `LOADED` avoids the question. This makes `IsLoaded` a getter with a one-time side effect, which is not pretty, so a boolean guards the request and the summary says so.

Take a bank whose state is `LOADED` while its samples have not been requested. Under the present lines `IsLoaded` returns true straight away and the callback can run. With preloading, the first check calls `loadSampleData` and returns false. If the next check reads a sample state of `LOADING`, it returns false again, and when a later one reads `LOADED`, it returns true. With the flag left at false, the same bank gives true on the first check, exactly as now, and a bank still in `LOADING` gives false either way.

The stopping condition needs some thought. Waiting strictly for a sample state of `LOADED` looks obvious, but a bank that carries no sample data, such as one holding only strings, may never report it, and the load would then hang forever. I prefer to wait only while the state is `LOADING`, beginning with the check after the request. The cost is that a check made before FMOD has picked up the request could finish early. That should be confirmed against the FMOD version in use, and the separate residency query keeps the outcome honest in any case.

Errors follow the same thinking. If `loadSampleData` fails, or the sample state cannot be read, the wait ends and the bank is delivered. The bank is perfectly usable without preloaded samples, since FMOD can still load them on demand, so `Load` continues to report success as a non-null bank. An error on the bank itself still yields false before samples are even considered, because the sample step is reached only past that check.

For a bank that is already in place, calling `Load` again is the wrong tool, as FMOD probably refuses to load the same bank twice. `PreloadSamples` instead wraps the stored `m_Bank` in a new `OnLoadedData` with the flag set and hands it to `OnBankLoaderAdded`. The bank is already `LOADED`, so the first check goes straight to the request. Here the callback's bool answers a narrower question: whether the samples are resident. With no bank held, it is called at once with false.

`AreSamplesLoaded` reads the sample state of the held bank and is true only for `LOADED`, and false when there is no bank or FMOD returns an error. It also serves someone who used the combined load and wants to know whether the samples really arrived, since that callback speaks only for the bank. A bank without sample data may well answer false here, which is accurate enough for a query about resident samples.

`ReleaseSamples` forwards one `unloadSampleData` and returns whether FMOD accepted it. FMOD counts sample requests, so each successful preload should be matched by one release, and the samples stay until the last one. I leave that counting to FMOD instead of adding a second counter in the loader, where the two could drift apart. The bank is untouched by this, so its events remain available and samples load on demand again.

Compatibility is straightforward. The Manager calls `_loader.Load(m_System, _callback)` with two arguments, and an optional trailing parameter that defaults to false keeps that call compiling and meaning the same. The `OnLoadedData` constructor gets the same treatment. The private overload takes the flag as a required argument, so the public `Load` cannot forget to pass it on.

Tests should pin the default path first: without the flag, `IsLoaded` is true as soon as the bank is `LOADED`, and no sample request is made. With the flag, I would check that exactly one request is issued across many checks, that completion waits through `LOADING`, and that a failed request still delivers the bank. `PreloadSamples` on a loader without a bank should report false immediately. Both engine modes deserve a run, since each builds its own pending entry, and a bank without samples should be among the inputs to prove that the wait ends.

@@ -3,7 +3,8 @@
  * a loader whose path comes from the identifier's name. Load reads the bank file either as a
  * memory view (in game engine mode) or as a byte array, starts a non-blocking bank load from it,
  * and passes an OnLoadedData to the Manager to finish later. FreeBanksMemory closes any memory
- * views still held and empties the cache.
+ * views still held and empties the cache. Sample data can be requested together with the bank or
+ * later through PreloadSamples, and is given back with ReleaseSamples.
  */
 using System.Collections.Generic;
 using FMOD.Studio;
@@ -72,8 +73,10 @@
 
         /// <summary>
         /// Pairs a bank that is still loading with the callback waiting for it. IsLoaded is true
-        /// only for LOADED and false on an FMOD error. Invoke passes the bank on success or null on
-        /// failure, and does nothing when there is no callback.
+        /// only for LOADED and false on an FMOD error. When samples are to be preloaded, IsLoaded
+        /// also requests them once the bank is LOADED and stays false until that request has
+        /// settled. Invoke passes the bank on success or null on failure, and does nothing when
+        /// there is no callback.
         /// </summary>
         public class OnLoadedData
         {
@@ -81,10 +84,19 @@
 
             OnLoadedBank m_Callback;
 
-            public OnLoadedData( Bank _bank, OnLoadedBank _callback )
+            readonly bool m_PreloadSamples;
+
+            /// <summary>
+            /// Set by the first check that finds the bank LOADED, so that the samples are requested
+            /// only once.
+            /// </summary>
+            bool m_SamplesRequested;
+
+            public OnLoadedData( Bank _bank, OnLoadedBank _callback, bool _preloadSamples = false )
             {
                 Bank = _bank;
                 m_Callback = _callback;
+                m_PreloadSamples = _preloadSamples;
             }
             public bool IsLoaded
             {
@@ -99,9 +111,43 @@
                         return false;
                     }
 
-                    return state == LOADING_STATE.LOADED;
-                }
-            }
+                    if (state != LOADING_STATE.LOADED)
+                    {
+                        return false;
+                    }
+
+                    return !m_PreloadSamples || UpdateSamplePreload();
+                }
+            }
+
+            /// <summary>
+            /// Requests the samples on the first call and returns true once there is nothing left
+            /// to wait for. An FMOD error also ends the wait, because the bank is usable without
+            /// preloaded samples.
+            /// </summary>
+            bool UpdateSamplePreload()
+            {
+                if (!m_SamplesRequested)
+                {
+                    m_SamplesRequested = true;
+
+                    return !Manager.IsResultOk(Bank.loadSampleData());
+                }
+
+                LOADING_STATE state;
+
+                var result = Bank.getSampleLoadingState(out state);
+
+                if (!Manager.IsResultOk(result))
+                {
+                    return true;
+                }
+
+                // Only LOADING keeps us waiting: a bank without sample data may never report
+                // LOADED.
+                return state != LOADING_STATE.LOADING;
+            }
+
             public void Invoke( bool _success )
             {
                 if (m_Callback != null)
@@ -113,9 +159,10 @@
 
         /// <summary>
         /// Stores the resulting bank, or null on failure, in m_Bank, and reports success as a
-        /// non-null bank.
-        /// </summary>
-        public void Load( FMOD.Studio.System _system, OnLoaded _callback )
+        /// non-null bank. With _preloadSamples the callback also waits for the bank's sample data;
+        /// a failure there does not fail the load, use AreSamplesLoaded to find out.
+        /// </summary>
+        public void Load( FMOD.Studio.System _system, OnLoaded _callback, bool _preloadSamples = false )
         {
             Load(_system, BankPath, (Bank _bank) =>
             {
@@ -125,16 +172,70 @@
                 {
                     _callback(m_Bank != null);
                 }
-            });
+            }, _preloadSamples);
+        }
+
+        /// <summary>
+        /// True only when a bank is held and FMOD reports its sample data as LOADED.
+        /// </summary>
+        public bool AreSamplesLoaded
+        {
+            get
+            {
+                if (m_Bank == null)
+                {
+                    return false;
+                }
+
+                LOADING_STATE state;
+
+                var result = m_Bank.getSampleLoadingState(out state);
+
+                return Manager.IsResultOk(result) && state == LOADING_STATE.LOADED;
+            }
+        }
+
+        /// <summary>
+        /// Requests the sample data of a bank that is already loaded. The callback reports whether
+        /// the samples are resident; without a bank it is called at once with false.
+        /// </summary>
+        public void PreloadSamples( OnLoaded _callback )
+        {
+            if (m_Bank == null)
+            {
+                if (_callback != null)
+                {
+                    _callback(false);
+                }
+                return;
+            }
+
+            Manager.Instance.OnBankLoaderAdded(new OnLoadedData(m_Bank, (Bank _bank) =>
+            {
+                if (_callback != null)
+                {
+                    _callback(_bank != null && AreSamplesLoaded);
+                }
+            }, true));
+        }
+
+        /// <summary>
+        /// Gives back one sample request and keeps the bank loaded. FMOD counts the requests, so
+        /// call this once for each successful preload. Returns false without a bank or on an FMOD
+        /// error.
+        /// </summary>
+        public bool ReleaseSamples()
+        {
+            return m_Bank != null && Manager.IsResultOk(m_Bank.unloadSampleData());
         }
 
         /// <summary>
         /// Both branches read the file at "DATA:" + _path. If getting the data or starting the bank
         /// load fails, _callback(null) is called at once. A load that starts is handed to
-        /// Manager.Instance.OnBankLoaderAdded and reaches _callback only from there; with a null
-        /// callback nothing is handed over.
-        /// </summary>
-        void Load(FMOD.Studio.System _system, string _path, OnLoadedBank _callback)
+        /// Manager.Instance.OnBankLoaderAdded, together with _preloadSamples, and reaches _callback
+        /// only from there; with a null callback nothing is handed over.
+        /// </summary>
+        void Load(FMOD.Studio.System _system, string _path, OnLoadedBank _callback, bool _preloadSamples)
         {
             MemoryViewOpened memoryViewOpened = null;
             DataLoaded dataLoaded = null;
@@ -179,7 +280,7 @@
 
                             if (_callback != null)
                             {
-                                Manager.Instance.OnBankLoaderAdded(new OnLoadedData(bank, _callback));
+                                Manager.Instance.OnBankLoaderAdded(new OnLoadedData(bank, _callback, _preloadSamples));
                             }
                         }
                         else
@@ -221,7 +322,7 @@
 
                             if (_callback != null)
                             {
-                                Manager.Instance.OnBankLoaderAdded(new OnLoadedData(bank, _callback));
+                                Manager.Instance.OnBankLoaderAdded(new OnLoadedData(bank, _callback, _preloadSamples));
                             }
                         }
                         else
